AliasComparer can only put aliases in one order: first name, then last and middle name, then date of birth. Lists of people are usually read by last name, and a list sorted this way cannot be put back into its Rank order with the same class. Please let callers choose whether first name, last name or Rank leads, both when sorting a list and when fetching a person's aliases. Remaining ties should still be settled by names and date of birth. Code that states no preference must get exactly the order it gets today, and fetching must not alter any alias's Rank.

AliasComparer has no state at present. Compare deals with nulls, and then its first real act is to set result from String.Compare on the two FirstName values; only if that gives zero does LastName get a look. The doc comments describe the rest of the chain: middle name, then date of birth. So first name always leads, and a caller has no means of saying otherwise.

That is a gap for something whose whole job is ordering names. A list of alternative names is commonly scanned by last name, and this class cannot produce that. It also cannot restore a list to Rank order, even though Rank is what FetchAliasesByGuid sorts by. Once somebody sorts a list by name in memory, the way back is another query or a comparer written elsewhere.

What varies between the useful orders is really just the leading key. If last name leads, the sensible sequence is last, first, middle, date of birth. If Rank leads, names and date are a reasonable way to settle equal ranks. So I let a small AliasSortOrder value pick the key compared first, and then run the existing chain whenever that key ties. The chain itself stays in one place, with its first step now conditional on result still being zero.

The alternative is a separate comparer class for each order. That would copy the null handling and the name comparisons into every one of them, and the copies could drift apart. Writing out the complete key sequence for each order inside Compare has a milder form of the same trouble. With a leading key, the last name order does compare LastName a second time after a first name tie, but that second comparison is known to be zero, so it costs a little work and changes no result.

Take two aliases: Ann Young with Rank 3 and Bob Allen with Rank 1. Today Compare gives a negative number, because Ann sorts before Bob and nothing else is consulted. With the default order, result starts at zero, neither leading branch applies, and the first name comparison gives that same negative number. With LastName leading, Young against Allen is positive, so Bob Allen comes first. With Rank leading, 3 against 1 is positive too, and again Bob Allen comes first.

Now take Ann Young and Carl Young with LastName leading. The leading comparison is zero, so the chain begins: Ann against Carl is negative, and Ann Young comes first. Under the present lines the answer for this pair is negative as well, so it does not show that the option works. It does show that the tie falls through properly, which is the part most easily broken by a careless rewrite.

Compatibility matters most in the constructor. The class has no declared constructor, so any code that creates one relies on the implicit parameterless form. Declaring only a constructor with an argument would take that form away, so I declare both, and the parameterless one passes AliasSortOrder.FirstName. FirstName is also the first member of the enum, which makes it the zero value, and an undefined value cast to the enum matches neither branch and ends up in that same order.

Fetching gets the same choice through an additional FetchAliasesByGuid overload with a fourth parameter. It calls the existing three-argument method and sorts the list that comes back. I prefer that to building a different ORDER BY for each order: the database collation may well disagree with the culture-sensitive String.Compare, and then a fetched list and a list sorted in memory could come out differently. The number of aliases for one person is probably small, so sorting in memory should be cheap.

Person calls the three-argument form with a connection, a transaction and its RecordID, and that call still binds to the same method and keeps its Rank order. Person also assigns alias.Rank = rank++ to its aliases, probably while saving them in list order. Somebody who fetches by last name and hands that list over to be saved could therefore renumber the ranks. The fetch itself only moves references about and writes no Rank, and I say so in its summary so that the distinction is clear.

Ties deserve some care. List.Sort is not stable, so aliases that match on every compared key may come back in either relative order. I considered using Rank as a final tie-breaker, but for the default order that would turn a comparison that yields zero into a nonzero one, which is a change nobody asked for. When Rank is requested explicitly, equal ranks are settled by names and date, which is at least predictable.

Nulls need nothing new. The checks for null aliases come before the leading key is read, so neither new branch can dereference a null, and null aliases sort first in every order. A null LastName is covered too, because String.Compare treats null as less than any string. For Rank I use CompareTo instead of subtraction, so extreme integers cannot overflow into the wrong sign.

Tests should pin the sign of Compare for the Ann Young and Bob Allen pair under the parameterless constructor and under each of the three orders, then the shared last name case, equal ranks with different names, and a null alias with a non-default order. A fetch test should check that the four-argument form returns the same aliases with their Rank values intact. The comments that describe a single fixed order, or say flatly that fetching orders by Rank, need rewording too, since they would otherwise mislead the next reader.

@@ -4,9 +4,9 @@
  * which reads its columns after the base class has read its own. Saving goes through
  * AddFieldValues, which lists the same columns, and through SaveChildren, which stores tags built
  * from the three name parts once the base class has saved its children. Fetch loads one alias by
- * its record Guid, and FetchAliasesByGuid returns all of a person's aliases ordered by Rank.
- * AliasComparer orders aliases by first, last and middle name, then date of birth, with nulls
- * first.
+ * its record Guid, and FetchAliasesByGuid returns all of a person's aliases ordered by Rank unless
+ * another order is asked for. AliasComparer orders aliases by first, last and middle name, then
+ * date of birth, or puts last name or Rank ahead of those, with nulls first.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,8 @@
             values.AddFieldValue("LastName", lastName);
             values.AddFieldValue("Notes", notes);
             values.AddFieldValue("DOB", dob);
-            // Rank is the column FetchAliasesByGuid orders by; the property and the field hold the
-            // same value.
+            // Rank is the column FetchAliasesByGuid orders by when no other order is asked for; the
+            // property and the field hold the same value.
             values.AddFieldValue("Rank", Rank);
         }
 
@@ -228,6 +228,18 @@
                     list.Add(thisAlias);
                 }
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Fetches all of a person's aliases in the given order. Only the order of the list is
+        /// affected; the Rank of each alias stays as it was saved.
+        /// </summary>
+        public static List<Alias> FetchAliasesByGuid(DbConnection connection, DbTransaction trans, Guid personGuid, AliasSortOrder sortOrder)
+        {
+            // Sorting here rather than in SQL keeps the result the same as sorting a list in memory.
+            List<Alias> list = FetchAliasesByGuid(connection, trans, personGuid);
+            list.Sort(new AliasComparer(sortOrder));
             return list;
         }
 
@@ -308,14 +320,51 @@
 
 
     /// <summary>
+    /// Selects what AliasComparer compares first. Ties are settled by First, Last and Middle name,
+    /// then date of birth.
+    /// </summary>
+    public enum AliasSortOrder
+    {
+        /// <summary>First name leads; this is the default order.</summary>
+        FirstName,
+        /// <summary>Last name leads.</summary>
+        LastName,
+        /// <summary>The saved Rank leads, lowest first.</summary>
+        Rank
+    }
+
+
+
+    /// <summary>
     /// Implements IComparer interface to order the aliases based on their First, Last and Middle name, then date of birth.
+    /// An AliasSortOrder can put the last name or the Rank ahead of those.
     /// </summary>
     public class AliasComparer : IComparer<Alias>
     {
+        private readonly AliasSortOrder sortOrder;
+
+        /// <summary>
+        /// Creates a comparer that uses the default order, with first name leading.
+        /// </summary>
+        public AliasComparer()
+            : this(AliasSortOrder.FirstName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that uses the given order.
+        /// </summary>
+        /// <param name="sortOrder">What to compare first</param>
+        public AliasComparer(AliasSortOrder sortOrder)
+        {
+            this.sortOrder = sortOrder;
+        }
+
         #region IComparer Members
 
         /// <summary>
-        /// Compares 2 aliases based on their First, Last and Middle name, then date of birth.
+        /// Compares 2 aliases based on the leading value of the chosen order, if it is not the first name,
+        /// and then on their First, Last and Middle name, then date of birth.
         /// </summary>
         /// <param name="alias1">The first alias to compare</param>
         /// <param name="alias2">The second alias to compare</param>
@@ -339,9 +388,24 @@
                 return 1;
             }
 
+            // The chosen order only decides what is compared first; a tie falls through to the
+            // comparisons below.
+            int result = 0;
+            if (sortOrder == AliasSortOrder.LastName)
+            {
+                result = String.Compare(alias1.LastName, alias2.LastName);
+            }
+            else if (sortOrder == AliasSortOrder.Rank)
+            {
+                result = alias1.Rank.CompareTo(alias2.Rank);
+            }
+
             // String.Compare(string, string) compares using the current culture and treats null as
             // less than any string; last name is compared before middle name.
-            int result = String.Compare(alias1.FirstName, alias2.FirstName);
+            if (result == 0)
+            {
+                result = String.Compare(alias1.FirstName, alias2.FirstName);
+            }
             if (result == 0)
             {
                 result = String.Compare(alias1.LastName, alias2.LastName);
